The offline earnings popup can pay out more than once. Nothing remembers that the reward was already collected. Until the popup has finished hiding, another tap on collect or on the diamond option pays again, and the diamond option charges again too. An ad that reports success after a plain collect also adds a doubled payment on top. The buttons also stay live while an ad is still playing. The reward should be paid exactly once, whichever option wins.

The player should also be able to see, before choosing, what the doubled and tripled options pay and what the diamond option costs.

Today the popup shows the offline amount in Start and pays it out through getEarnMoney. There are three ways in: a plain collect, the diamond option through costDiamond, and the ad option, which calls getEarnMoney(2) from WatchSuccess. getEarnMoney adds the money and then calls Hide(false) on the UIPopup. Nothing records that a payout has happened. Hide(false) most likely plays an animation rather than removing the popup at once. During that window the buttons are still there, Update keeps enabling them under the same conditions as before, and every path can run again.

The diamond path is the worst. With 50 diamonds, a quick double tap passes the strictly-greater check against _diamondCost of 20 twice. The balance goes from 50 to 30 and then to 10, and the player gets the tripled amount twice. The ad path has a quieter version of the same flaw. A player can start an ad, come back and press the plain collect while the ad result is still pending, and then WatchSuccess arrives. The player gets the amount once for the collect and twice for the ad, three times in total, all from one popup. No state ties these calls together.

The fix I want is a single "already paid" fact that every path respects, plus a second fact for "an ad is deciding the outcome". I add two private bools, _collected and _waitingForAd. getEarnMoney returns at once when _collected is set and sets it before paying. That covers the plain collect, the late ad callback and any repeated UI event in one place. costDiamond needs its own early return, because it charges diamonds before it reaches getEarnMoney. A guard that only sat in getEarnMoney would still take 20 diamonds for nothing on the second tap. costDiamond also refuses while _waitingForAd is set, so a player cannot pay diamonds for the triple and then get a double from the ad as well.

WatchAd sets _waitingForAd before it calls ShowRewardAd. Some ad setups call back synchronously, and setting the flag afterwards would leave it stuck on true after a callback that has already run. WatchSuccess clears the flag and then pays double through the guarded getEarnMoney. If a plain collect already went through, that call does nothing. WatchFailed clears the flag and leaves _collected alone, so the player can still pick another option after a failed ad. Both callbacks keep reloading an ad as before.

I considered disabling the buttons directly in each handler instead of using flags. Update runs every frame and would re-enable them straight away, because it only looks at isRewardLoaded and the diamond balance. So the flags have to feed into Update. At its top, when either flag is set, it disables both AdGetButton and DiamondButton and returns. Otherwise the existing logic runs unchanged: the ad button still follows isRewardLoaded, and the diamond button is still enabled only when the balance is strictly above _diamondCost, so exactly 20 still leaves it disabled. The popup has no reference to the plain collect button, so that one cannot be greyed out from here. The guard in getEarnMoney is what protects that path.

For the preview, I add three optional Text fields: doubleMoneyText, tripleMoneyText and diamondCostText. Existing prefabs will have them unassigned, so Start null-checks each one and skips it rather than throwing. Start now calls Global.GetOfflineMoney once into a local, shows it in offLineMoneyText as before, and shows the local times 2 and times 3 in the new labels. It writes _diamondCost.ToString() into the cost label. The multiplication is the same one getEarnMoney already does with its int multiplier, so the preview uses exactly the arithmetic the payout uses. I keep recomputing the amount at payout time rather than storing it. The return type of GetOfflineMoney is not something I want to pin into a field here, and the payout behaviour stays as documented.

Some things deliberately stay the same. The strictly-greater diamond rule and its doc comment, the text in desText, the Hide(false) call, and the reloading of ads in both callbacks all stay. The default mul of 1 also stays, so a button wired to getEarnMoney with no argument keeps working. The popup is still opened by name from GameDataManager, and the component is still found as a single instance in the scene. Neither depends on anything I change.

Comments need mending in three places. The header now says the reward is paid at most once, that both buttons stay disabled after a payout and during an ad, and that optional labels preview the amounts and the cost. The getEarnMoney summary gains the note that only the first call pays. The old remark in WatchSuccess said reloading lets the ad button enable again. That is no longer true for this popup once it has paid, so it now just says the reload keeps an ad ready while these buttons stay off.

Take the two examples again. With 50 diamonds and a double tap on the diamond option, the present code ends at 10 diamonds with two tripled payouts. The new code ends at 30 diamonds with one tripled payout: the second costDiamond sees _collected and returns before AddDiamond. With a plain collect followed by a late WatchSuccess, the present code pays 1 + 2 = 3 times the amount. The new code pays once. WatchSuccess clears _waitingForAd, and getEarnMoney(2) then returns because _collected is already true.

A test should pin down several things. Calling getEarnMoney twice adds money only once. costDiamond after a payout leaves the diamond balance untouched. WatchSuccess after getEarnMoney(1) adds nothing. WatchFailed re-enables the options so the player can still choose: the buttons follow the old conditions on the next Update, and a later costDiamond with enough diamonds still pays triple. Finally, Start with the new labels unassigned must not throw.

@@ -2,8 +2,10 @@
  * Offline earnings popup. It shows the money earned over GameDataManager.OfflineInterval and pays
  * it out: plainly, doubled after a rewarded ad, or tripled for _diamondCost diamonds. Update keeps
  * the ad button enabled only while an ad is loaded, and the diamond button only while the balance
- * exceeds the cost. As a RewardAdCallBack it gets WatchSuccess or WatchFailed from AdManager, and
- * both reload an ad.
+ * exceeds the cost. The reward is paid at most once: after a payout, and while an ad is playing,
+ * both buttons stay disabled. As a RewardAdCallBack it gets WatchSuccess or WatchFailed from
+ * AdManager, and both reload an ad. Optional labels preview the doubled and tripled amounts and
+ * the diamond cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 {
     public Text offLineMoneyText;
     public Text desText;
+    // Optional labels that preview what the ad and diamond options pay; left empty they are skipped.
+    public Text doubleMoneyText;
+    public Text tripleMoneyText;
+    public Text diamondCostText;
     /// <summary>
     /// The balance must be strictly greater, so exactly 20 diamonds leaves the button disabled.
     /// </summary>
@@ -21,16 +27,39 @@
 
     public Doozy.Engine.UI.UIButton AdGetButton;
     public Doozy.Engine.UI.UIButton DiamondButton;
+    // Set once the reward has been paid, so no later click or ad callback pays it a second time.
+    private bool _collected = false;
+    // Set while a rewarded ad is on screen; both buttons stay disabled until it reports back.
+    private bool _waitingForAd = false;
     // Start is called before the first frame update
     void Start()
     {
-        offLineMoneyText.text = Global.serializeNumber(Global.GetOfflineMoney(SingletonBase<GameDataManager>.instance.OfflineInterval));
+        var offlineMoney = Global.GetOfflineMoney(SingletonBase<GameDataManager>.instance.OfflineInterval);
+        offLineMoneyText.text = Global.serializeNumber(offlineMoney);
+        if (doubleMoneyText != null)
+        {
+            doubleMoneyText.text = Global.serializeNumber(offlineMoney * 2);
+        }
+        if (tripleMoneyText != null)
+        {
+            tripleMoneyText.text = Global.serializeNumber(offlineMoney * 3);
+        }
+        if (diamondCostText != null)
+        {
+            diamondCostText.text = _diamondCost.ToString();
+        }
         desText.text = "客运中心已营业 <color=red>" + Global.TimeFormat(SingletonBase<GameDataManager>.instance.OfflineInterval) + "</color>";
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (_collected || _waitingForAd)
+        {
+            AdGetButton.DisableButton();
+            DiamondButton.DisableButton();
+            return;
+        }
         if(Singleton<AdManager>.instance.isRewardLoaded)
         {
             AdGetButton.EnableButton();
@@ -53,6 +82,11 @@
     //离线收钱钻石三倍
     public void costDiamond()
     {
+        // Nothing is charged once the reward is paid or while an ad is still deciding it.
+        if (_collected || _waitingForAd)
+        {
+            return;
+        }
         // The same check runs again here, so the cost is only taken when the balance allows it.
         if (SingletonBase<GameDataManager>.instance.Domain.currency.diamond > _diamondCost)
         {
@@ -63,31 +97,41 @@
     //广告双倍
     public void WatchAd()
     {
-        if (Singleton<AdManager>.instance.isRewardLoaded)
+        if (!_collected && !_waitingForAd && Singleton<AdManager>.instance.isRewardLoaded)
         {
+            // Set before showing, in case the ad reports back straight away.
+            _waitingForAd = true;
             Singleton<AdManager>.instance.ShowRewardAd(this);
         }
     }
 
     /// <summary>
     /// The amount is recomputed from OfflineInterval at collection, multiplied by mul (1 for a
-    /// plain collect), and the popup then hides.
+    /// plain collect), and the popup then hides. Only the first call pays; later calls do nothing.
     /// </summary>
     public void getEarnMoney(int mul = 1)
     {
+        if (_collected)
+        {
+            return;
+        }
+        _collected = true;
         SingletonBase<GameDataManager>.instance.AddMoney(Global.GetOfflineMoney(SingletonBase<GameDataManager>.instance.OfflineInterval) * mul);
         GetComponent<Doozy.Engine.UI.UIPopup>().Hide(false);
     }
 
     public void WatchSuccess()
     {
+        _waitingForAd = false;
         getEarnMoney(2);
-        // Loading the next ad afterwards lets the ad button enable again.
+        // Load the next ad so one is ready again; this popup's buttons stay disabled once paid.
         Singleton<AdManager>.instance.LoadRewardAd();
     }
 
     public void WatchFailed()
     {
+        // A failed ad pays nothing, so the player may still choose another option.
+        _waitingForAd = false;
         Debug.Log("播放失败");
         Singleton<AdManager>.instance.LoadRewardAd();
     }
